Stopping the mock board does not really stop its stream. The background loop only notices cancellation at the end of a frame, after up to a second of padding, so StreamReceived events can still arrive after StopAsync has completed and Status reads Disconnected. Calling StartAsync twice without a stop runs two loops, so every frame is sent twice. A connect also delivers data before the Connected notification. The mock should stream from at most one loop, stop promptly, send nothing once StopAsync completes, and announce Connected before any data arrives.

The mock drives all of its stream data from one loop started by StartStreaming through Task.Factory.StartNew. Each frame reads StreamTimeslots, emits the tared quaternion, linear acceleration, sensor and altitude events in that order, sleeps 1000 / fullStreamRate milliseconds after each one, then pads the frame to about a second. Cancellation is seen in only one place: after the padding, where the loop calls token.ThrowIfCancellationRequested. StopStreaming just cancels the shared source, and StopAsync sleeps 128 ms, cancels, sets Status to Disconnected and completes. Nothing ever waits for the loop itself.

The result is that StopAsync's completion promises nothing about the stream. Take the configuration that the board tests write, TaredQuaternion 2, SensorsState 1 and AbsoluteAltitude 1, and the full rate of 100 that the padding comment uses as its example. If the cancel lands just after a frame boundary, the loop still sends four events over about 40 ms, then sleeps 1000·96/100 = 960 ms, and only then throws. StopAsync has long since finished and reported Disconnected, while a subscriber may still be receiving samples. A test that drains its sample queue right after StopAsync and then expects it to stay empty would see it fill again.

The second weakness is the doubled stream. StartStreaming only replaces the source when it has been cancelled; otherwise it starts another loop on the same token. Two StartAsync calls in a row therefore leave two loops, each with its own timeSeed, both raising events, so with the same configuration a frame delivers eight events instead of four, interleaved from two waveforms. The doc comment admits this, but nothing prevents it. The third is ordering: StartAsync starts streaming before setting Status, so a StreamReceived handler can run while Status still holds its default value.

I want the loop to be interruptible at every pause, not just once per frame. Every pause already goes through the blocking Sleep helper, so the natural point is a second Sleep overload that waits on token.WaitHandle.WaitOne and returns true when the token was cancelled. It still blocks the stream thread exactly as long as before when nothing happens, so the timing of frames and the simulated time are unchanged, but a cancel wakes it at once. Each of the four per-event sleeps and the padding sleep then leave the loop with a plain return when that overload reports cancellation. Because WaitOne with zero milliseconds still reports the handle's state, a zero-length event sleep also works as a cancellation check.

Ending by return rather than by throwing matters for the next piece. StopAsync should wait for the loop before it reports Disconnected, and waiting on a task that ends cancelled or faulted would throw an AggregateException into StopAsync. A handler that throws already faults the loop today, and that must not suddenly surface as a failure of StopAsync. I wait on Task.WhenAny of the loop task instead: it completes when the loop does, whichever way it ended, and never faults. For that StopStreaming needs to hand back the loop's task, so it returns a Task; its other callers, Dispose and the finalizer, simply ignore the result.

To hold that task and to stop two loops from running, the mock keeps a StreamTask field next to the source, starting as an already completed task so a StopAsync before any StartAsync returns straight away. StartStreaming does nothing while StreamTask is unfinished and its source is uncancelled. Otherwise it always creates a fresh CancellationTokenSource, even when the old one was never cancelled, for example after the loop ended because a handler threw. StartAsync and StopAsync both run on pool threads and can overlap, so the check, the swap of the source and the assignment of StreamTask happen under one lock, and StopStreaming cancels and reads StreamTask under the same lock. Otherwise a stop could cancel the new source but wait on the old task.

An alternative the old code suggests is to keep sharing one source and reset it; that is exactly what lets a stopped loop and a new loop coexist on one token. With a source per loop, a loop that is still waking from a cancel stays cancelled, and the new loop cannot be confused with it. I pass the token to the loop as the StartNew state object rather than letting the lambda read the field, so a loop never picks up a source created for its successor. That turns the loop body into an Action<object> declared first, with the locked start after it, which keeps the body where it is. I also start it with TaskCreationOptions.LongRunning and the default scheduler: the loop blocks its thread for its whole life, and the comment already calls it long-running.

StartAsync now sets Status to Connected and raises its notification before StartStreaming, so the first stream event can only follow the Connected notification. A second StartAsync while streaming still sleeps 500 ms and raises the Status notification again, but starts no loop. StopAsync keeps its 128 ms pause, then cancels, waits for the loop, and only then sets Disconnected and notifies.

There is a deadlock to be honest about. If a StreamReceived handler blocks on StopAsync's task, the loop cannot return from that handler and StopAsync cannot finish. This is inherent in the promise that no event follows StopAsync's completion, so I state it in the StopAsync documentation rather than weaken the promise. Awaiting StopAsync from a handler without blocking is still fine. For the same reason Dispose and the finalizer only cancel and do not wait: the finalizer thread must not block on a pool thread, and Dispose may well be called from a handler.

One narrower case remains. If cancellation lands after a sleep has returned false and before the next Invoke, the loop raises that one event and leaves at the following sleep. So a stop allows at most one more event, and only before StopAsync completes, since StopAsync waits for the loop. Likewise, when the slots fill or exceed the full rate there is no padding sleep, so the end-of-frame check on token.IsCancellationRequested stays, now returning instead of throwing.

Under the new lines, the earlier example plays out differently. Cancelled just after a frame boundary, the loop is in the first 10 ms event sleep or about to enter it; WaitOne returns true at once and the loop returns, so at most one event follows the cancel, and StopAsync completes only after the loop has gone. Two StartAsync calls in a row give one loop and four events per frame instead of eight.

Several comments become false and need rewriting: the file header's account of one shared source, the StartAsync and StopAsync summaries about ordering and late events, the field summary, the StartStreaming summary about two loops on one token, the comment about replacing a cancelled source, the note that cancellation is checked only once per frame, and the StopStreaming summary about stopping at the next frame boundary. The padding comment stays true, since the padding lengths are unchanged.

A test should pin down that after StopAsync completes the sample queue stays empty over a following second, that StartAsync twice yields the single-loop event count per frame, that a stop then start streams again, and that Status reads Connected inside the first StreamReceived handler. The existing assertions on Status after StartAsync and StopAsync, on register values and on names are unaffected.

@@ -2,10 +2,12 @@
  * Simulates a board peripheral without hardware. Every setting and readout is an in-memory
  * register created with a callback to this instance's NotifyPropertyChanged. Device commands only
  * wait briefly. StartAsync launches a background loop that raises StreamReceived with synthetic
- * sine-wave data. StartAsync and StopAsync switch Status and start or cancel that loop through one
- * shared CancellationTokenSource, which StartStreaming replaces once it has been cancelled, so the
- * mock can be started again after a stop. Each frame of the loop rereads the StreamTimeslots
- * register, so writing it while streaming changes the mix of data sent.
+ * sine-wave data; at most one such loop streams at a time, so starting an already streaming mock
+ * again does not double the data. Every loop gets its own CancellationTokenSource and waits on
+ * that token between events, so StopAsync wakes it at once and completes only after the loop has
+ * ended, after which no stream event is raised. The mock can be started again after a stop. Each
+ * frame of the loop rereads the StreamTimeslots register, so writing it while streaming changes
+ * the mix of data sent.
  */
 using System;
 using System.Collections.Generic;
@@ -265,41 +267,58 @@
            => Task.Delay(128);
 
         /// <summary>
-        /// Runs on the thread pool and blocks for 500 ms to imitate connecting. Streaming starts
-        /// before Status becomes Connected, so StreamReceived events can arrive before the Status
-        /// notification, which is raised with wasRead set to true.
+        /// Runs on the thread pool and blocks for 500 ms to imitate connecting. Status becomes
+        /// Connected and its notification, raised with wasRead set to true, goes out before
+        /// streaming starts, so no StreamReceived event of this start precedes it. Calling it while
+        /// the mock is already streaming raises the notification again but starts no second loop.
         /// </summary>
         public Task StartAsync()
         {
             return Task.Run(() =>
             {
                 Sleep(500);
-                StartStreaming();
                 Status = PeripheralStatus.Connected;
                 PropertyChanged?.Invoke(this, new PeripheralPropertyChangedEventArgs(nameof(Status), true));
+                StartStreaming();
             });
         }
 
         /// <summary>
-        /// The loop checks its token only at the end of a frame, so stream events can still be
-        /// raised for up to a frame after this task completes.
+        /// Cancels the stream loop and waits for it to end before Status becomes Disconnected, so
+        /// no stream event is raised once this task has completed. A StreamReceived handler must
+        /// therefore not block on this task, since the loop cannot end while its handler waits.
         /// </summary>
         public Task StopAsync()
         {
             return Task.Run(() =>
             {
                 Sleep(128);
-                StopStreaming();
+                var streamLoop = StopStreaming();
+                // WhenAny completes together with the loop and never faults, whether the loop
+                // returned, was cancelled before it ran or failed in a handler.
+                Task.WhenAny(streamLoop).Wait();
                 Status = PeripheralStatus.Disconnected;
                 PropertyChanged?.Invoke(this, new PeripheralPropertyChangedEventArgs(nameof(Status), true));
             });
         }
 
         /// <summary>
-        /// Shared by StartStreaming and StopStreaming; StartStreaming swaps in a new source once
-        /// this one has been cancelled.
+        /// Cancels the current stream loop. StartStreaming creates a new source for every loop it
+        /// starts, so a stopped loop and its successor never share a token.
         /// </summary>
         private CancellationTokenSource StreamCancelationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// The loop started by the last StartStreaming call; already completed while no loop has
+        /// been started.
+        /// </summary>
+        private Task StreamTask = Task.FromResult(0);
+
+        /// <summary>
+        /// Serializes StartStreaming and StopStreaming, which run on thread-pool threads and may
+        /// overlap.
+        /// </summary>
+        private readonly object StreamLock = new object();
 
         private static readonly Random random = new Random();
 
@@ -374,21 +393,25 @@
             => Task.Delay(milliseconds).Wait();
 
         /// <summary>
-        /// Starts a long-running loop that emits data frames until cancelled. Each call starts a
-        /// new loop. Calling it twice without StopStreaming in between leaves two loops on the same
-        /// token, and both raise events.
+        /// Blocks like Sleep, but returns as soon as the token is cancelled. The result is true
+        /// when the token was cancelled, before or during the wait, and false when the full time
+        /// passed.
+        /// </summary>
+        private static bool Sleep(int milliseconds, CancellationToken token)
+            => token.WaitHandle.WaitOne(milliseconds);
+
+        /// <summary>
+        /// Starts a long-running loop that emits data frames until its token is cancelled. While a
+        /// loop is still running on a token that has not been cancelled, the call does nothing, so
+        /// at most one loop streams at a time.
         /// </summary>
         private void StartStreaming()
         {
-            // Without replacing a cancelled source, the new loop would receive an
-            // already-cancelled token and end after its first frame, or never start.
-            if (StreamCancelationTokenSource.IsCancellationRequested)
+            // The token arrives as the task state rather than through the field, so each loop
+            // only ever sees the source that was created for it.
+            Action<object> streamFrames = state =>
             {
-                StreamCancelationTokenSource = new CancellationTokenSource();
-            }
-            var token = StreamCancelationTokenSource.Token;
-            Task.Factory.StartNew(() =>
-            {
+                var token = (CancellationToken)state;
                 // fullStreamRate is the number of event slots per frame; each event advances
                 // simulated time by 1 / fullStreamRate and sleeps that many seconds. For example,
                 // a rate of 100 gives a deltaTime of 0.01 and a 10 ms sleep after each event.
@@ -445,7 +468,10 @@
                         StreamReceived?.Invoke(this, eventArgs);
                         streamRate++;
                         timeSeed += deltaTime;
-                        Sleep((int)(1000 * deltaTime));
+                        if (Sleep((int)(1000 * deltaTime), token))
+                        {
+                            return;
+                        }
                     }
 
                     int linearAccelerationCount = streamConfig.LinearAcceleration;
@@ -467,7 +493,10 @@
                         StreamReceived?.Invoke(this, eventArgs);
                         streamRate++;
                         timeSeed += deltaTime;
-                        Sleep((int)(1000 * deltaTime));
+                        if (Sleep((int)(1000 * deltaTime), token))
+                        {
+                            return;
+                        }
                     }
 
                     int sensorsStateCount = streamConfig.SensorsState;
@@ -490,7 +519,10 @@
                         var deltaTime = 1.0 / fullStreamRate;
                         streamRate++;
                         timeSeed += deltaTime;
-                        Sleep((int)(1000 * deltaTime));
+                        if (Sleep((int)(1000 * deltaTime), token))
+                        {
+                            return;
+                        }
                     }
 
                     int absoluteAltitudeCount = streamConfig.AbsoluteAltitude;
@@ -506,7 +538,10 @@
                         StreamReceived?.Invoke(this, eventArgs);
                         streamRate++;
                         timeSeed += deltaTime;
-                        Sleep((int)(1000 * deltaTime));
+                        if (Sleep((int)(1000 * deltaTime), token))
+                        {
+                            return;
+                        }
                     }
 
                     // Pads the frame so that it lasts about one second. For example, with a full
@@ -516,25 +551,52 @@
                     // frame runs longer.
                     if (fullStreamRate > streamRate)
                     {
-                        Sleep(1000 * (fullStreamRate - streamRate) / fullStreamRate);
+                        if (Sleep(1000 * (fullStreamRate - streamRate) / fullStreamRate, token))
+                        {
+                            return;
+                        }
                     }
-                    // Cancellation is checked only here, once per frame, and throwing ends the
-                    // task as cancelled rather than leaving the infinite loop any other way.
+                    // When the slots fill or exceed the full rate there is no padding sleep, so
+                    // the token is checked once more before the next frame. The loop always ends
+                    // by returning, which completes its task normally rather than as cancelled.
                     if (token.IsCancellationRequested)
                     {
-                        token.ThrowIfCancellationRequested();
+                        return;
                     }
                 }
-            }, StreamCancelationTokenSource.Token);
-        }
-
-        /// <summary>
-        /// Cancelling is the only signal the loop receives; it stops at its next frame boundary,
-        /// not immediately.
-        /// </summary>
-        private void StopStreaming()
-        {
-            StreamCancelationTokenSource.Cancel();
+            };
+
+            lock (StreamLock)
+            {
+                if (!StreamTask.IsCompleted && !StreamCancelationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                // A stopped loop may still be waking up on its old token, so every new loop gets a
+                // fresh source of its own instead of sharing or reviving the previous one.
+                StreamCancelationTokenSource = new CancellationTokenSource();
+                var streamToken = StreamCancelationTokenSource.Token;
+                StreamTask = Task.Factory.StartNew(
+                    streamFrames,
+                    streamToken,
+                    streamToken,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current loop and returns its task. The loop wakes from its current wait at
+        /// once and raises at most the event it is already about to raise before it ends. Dispose
+        /// and the finalizer only cancel and do not wait for the returned task.
+        /// </summary>
+        private Task StopStreaming()
+        {
+            lock (StreamLock)
+            {
+                StreamCancelationTokenSource.Cancel();
+                return StreamTask;
+            }
         }
 
         /// <summary>
